System parameters can only be read for the softid the program is currently running under. A screen or a print job that needs the setting of another softid has no way to ask for it, and temporarily switching the current softid does not help, because the cached value is remembered by sysid alone. Please make it possible to read both kinds of parameter value for a softid that the caller names. The cached lookup should still fall back to softid "0", and values of different softids must never be mixed up. Existing calls must return what they return today.

Both read methods take only a sysid. GetValue and GetSystemValue each build the softid themselves from SysPara.softid through Utils.ToStringEx, and pass it to DalSysParam. The data layer therefore already accepts any softid as a string, and the fallback call even passes the literal "0". What is missing is a way for a caller to supply that argument, so the need can be met in this class without touching the data layer.

GetSystemValue has a second obstacle, which is its cache. It reads DataCache with sysid as the key and writes back with the same key in the finally block. Suppose the current softid is 3, the value of "PrintMode" is "A" for softid 3 and "B" for softid 5, and "PrintMode" has already been read once. If some code now switches SysPara.softid to 5 and calls GetSystemValue("PrintMode"), the cache still holds "A" under "PrintMode", and "A" comes back. A caller cannot reach "B" this way until the cached entry is gone.

For that reason, exposing the softid argument alone is not enough. If a lookup for softid 5 wrote "B" under the bare sysid, the next ordinary GetSystemValue("PrintMode") would receive "B" while the program runs under softid 3. That would be worse than the present gap, because it would change results for callers who never asked for another softid. The cache key has to tell a named softid apart from the default lookup.

I add two methods, GetValueBySoftid and GetSystemValueBySoftid, which take the softid first and the sysid second. The existing bodies move under these names, and GetValue and GetSystemValue become one-line calls that pass null as the softid. I choose new names over adding a parameter to the existing methods, because the signatures that other files compile against then stay as they are. The names also make it obvious at the call site that a particular softid is meant.

A null, empty or whitespace softid stands for the current one. A small private helper, ResolveSoftid, makes that choice and otherwise returns the given string untouched. I call it inside the try block, at the point where SysPara.softid is read today, so an exception from reading or converting the current softid is still caught as before. Resolving it in the one-line wrappers would be slightly simpler to read, but it would move that conversion outside the try block and let such an exception escape to the caller.

The cache key comes from a second helper. With a blank softid it returns the plain sysid, so the default lookup reads and writes exactly the entry it uses now, which matters if other code happens to look at that entry. With a named softid it returns the softid, a vertical bar and the sysid. I compute the key before the try block, because the finally block needs it on every path, including the one where the DalSysParam constructor throws. Otherwise a failed lookup for softid 5 could overwrite the default entry with an empty string.

I considered comparing the named softid with the current one and sharing the plain entry when they match. That would save one duplicate entry, but it would make the key depend on whatever SysPara.softid holds at that moment. After a switch from 3 to 5, a request that explicitly names 5 would be served the "A" left behind by softid 3. Keying every named softid separately avoids this, and the cost is only that the same value may sit in the cache twice.

With the new lines and the same data, GetSystemValueBySoftid("5", "PrintMode") looks under "5|PrintMode", finds nothing the first time, queries softid 5 and returns "B". GetSystemValue("PrintMode") still uses the key "PrintMode" and returns "A". If softid 7 has no value for "PrintMode" but softid "0" holds "C", GetSystemValueBySoftid("7", "PrintMode") falls through to the second query and returns "C", which is then cached under "7|PrintMode". Asking for "0" explicitly also works, although a missing value then leads to the same query twice, which is harmless.

GetValueBySoftid needs none of the cache handling, since GetValue goes straight to the data layer, and I do not give it the fallback to "0" either. That difference between the two existing methods is probably relied on, so the new pair mirrors it. The comments that describe the cache key and the fallback in terms of the current softid have to change as well, because they would no longer be true for a named softid. The only use of this class that I know of from another file is BizNewPrintDownUp passing typeof(BizSysParam) to its log call, and that is unaffected.

A test should pin down that a named lookup and a default lookup for the same sysid keep separate values in either order, and that the default one still uses the bare sysid as its key. It should also cover the fallback to "0" for a named softid, and a whitespace softid giving the same result as GetValue or GetSystemValue. One point still has to be checked: no existing sysid should contain a vertical bar in a form that matches a combined key. That is unlikely, but the separator rests on it.

@@ -1,6 +1,8 @@
 /*
- * Reads and saves system parameters through DalSysParam, and GetSystemValue adds a DataCache layer
- * plus a fallback from the current softid to softid "0". Errors go to Log.WriteDebug and come back
+ * Reads and saves system parameters through DalSysParam. Values are read for the current softid or,
+ * with the BySoftid methods, for a softid named by the caller. GetSystemValue and
+ * GetSystemValueBySoftid add a DataCache layer plus a fallback from the requested softid to
+ * softid "0". Errors go to Log.WriteDebug and come back
  * as an empty string or false.
  */
 using System;
@@ -18,13 +20,24 @@
         /// </summary>
         public static string GetValue(string sysid)
         {
+            // No softid given: the current softid is used.
+            return GetValueBySoftid(null, sysid);
+        }
+
+        /// <summary>
+        /// 获取指定softid的系统参数
+        /// </summary>
+        /// <param name="softid">为空时使用当前softid</param>
+        /// <param name="sysid">参数编号</param>
+        public static string GetValueBySoftid(string softid, string sysid)
+        {
             string str = string.Empty;
             try
             {
                 DalSysParam dal = new DalSysParam();
                 // The softid is passed as a string; on an exception the method returns an empty
                 // string.
-                str = dal.GetValue(Utils.ToStringEx(SysPara.softid, false), sysid);
+                str = dal.GetValue(ResolveSoftid(softid), sysid);
             }
             catch (Exception ex)
             {
@@ -57,23 +70,51 @@
         /// </summary>
         public static string GetSystemValue(string sysid)
         {
+            // No softid given: the current softid is used.
+            return GetSystemValueBySoftid(null, sysid);
+        }
+
+        // A blank softid stands for the current softid.
+        private static string ResolveSoftid(string softid)
+        {
+            if (string.IsNullOrWhiteSpace(softid)) return Utils.ToStringEx(SysPara.softid, false);
+            return softid;
+        }
+
+        // Without a named softid the key is sysid alone. A named softid gets its own key, so its
+        // value never replaces the one cached for the current softid.
+        private static string GetSystemCacheKey(string softid, string sysid)
+        {
+            if (string.IsNullOrWhiteSpace(softid)) return sysid;
+            return softid + "|" + sysid;
+        }
+
+        /// <summary>
+        /// 获取指定softid的系统参数,没有值时取softid为0的参数
+        /// </summary>
+        /// <param name="softid">为空时使用当前softid</param>
+        /// <param name="sysid">参数编号</param>
+        public static string GetSystemValueBySoftid(string softid, string sysid)
+        {
             string str = string.Empty;
+            // Built before the try block because the finally block needs it on every path.
+            string cacheKey = GetSystemCacheKey(softid, sysid);
             try
             {
                 DalSysParam dal = new DalSysParam();
-                // The cache key is sysid alone, not combined with softid. A cached value that is
-                // null, empty or whitespace is ignored, and the database is queried again.
-                str = Utils.ToStringEx(DataCache.GetCache(sysid), false);
+                // A cached value that is null, empty or whitespace is ignored, and the database is
+                // queried again.
+                str = Utils.ToStringEx(DataCache.GetCache(cacheKey), false);
                 if (!string.IsNullOrWhiteSpace(str)) return str;
 
-                str = dal.GetSystemValue(Utils.ToStringEx(SysPara.softid, false), sysid);
+                str = dal.GetSystemValue(ResolveSoftid(softid), sysid);
                 if (!string.IsNullOrEmpty(str))
                 {
                     return str;
                 }
                 else
                 {
-                    // Example: if the current softid has no value for sysid, the value stored
+                    // Example: if the requested softid has no value for sysid, the value stored
                     // under softid "0" is returned instead.
                     str = dal.GetSystemValue("0", sysid);
                     return str;
@@ -88,7 +129,7 @@
                 // Runs on every path, including the early returns, so the cache is rewritten with
                 // str each time. An empty or whitespace value is cached but is never served by the
                 // check above.
-                DataCache.SetCache(sysid, str);
+                DataCache.SetCache(cacheKey, str);
             }
             return str;
         }
